Cancelling a request does not stop a bulk transfer that is already being sent. When a user cancels while element data or identifiers are still going out packet by packet, every remaining packet is sent, and the closing command then starts work the user no longer wants. For large selections, that wastes traffic and makes cancelling look ineffective. Both kinds of cancel request should stop the running transfer with the same TsId before its next packet. No closing command should follow, the transfer should report false, and other transfers should carry on. A later transfer that reuses the TsId must not be affected.

The packet loop in `TransmitModelElementsIds` knows only two ways to end: it runs out of packets, or a write throws synchronously. Nothing in its signature, `IList<byte[][]> packets, int tsId`, lets it learn that the user has given up. Both cancel methods trace the request and build a command for the peer, but neither leaves a sign that the loop could check. The gap is therefore a missing link between two parts of the same class that already share the TsId.

Take three packets with TsId 7, where the user cancels right after the first has gone out as "Init". Today the loop still sends "Next" and "Finish" and returns true, so `ApplyModelElementData` goes on to its closing command. With the new check, the loop sees the cancellation at `packageIndex` 1, traces that it stopped after 1 packet and returns false. `ApplyModelElementData` already treats false as a reason to return without the closing command, so that method needs no new logic, only a more accurate comment.

The simplest idea is a set of cancelled TsIds that the loop consults. I don't want that, because someone has to decide when an entry expires. If a TsId is ever used again, or one status covers several calls, a leftover entry would silently block a legitimate transfer. I record running transfers instead: a cancel only reaches what is registered at that moment, and each transfer removes its own registration in a `finally`, whether it finishes, fails or is stopped.

Each registration pairs the TsId with its own `CancellationTokenSource`. I use a list rather than a dictionary keyed by TsId, because I can't rule out two transfers with the same TsId overlapping. A dictionary would either throw on the second one or let one transfer remove the other's entry. With the list, a cancel signals every match, and `Remove` finds exactly the right pair, because the source reference differs even when the TsId is equal.

Cancel requests probably arrive on a different thread from the one streaming packets, since otherwise they could hardly come in during the loop. Access to the list is therefore locked. The lock is held only to add, remove or signal, never during a write, so a slow write cannot hold up a cancel. It also settles disposal: a source leaves the list under the lock before it is disposed, so `CancelRunningTransfers` never touches a disposed one. The state belongs to the instance, which suits the program, because startup creates a `PmSender` for this communication. That the cancel calls reach the same instance is probable but worth checking.

To keep the loop readable, I leave it in a method of its own, `SendPackets`, and let `TransmitModelElementsIds` handle registration around it. Its name and parameters stay as they are, so its callers need no change. The loop tests the token before preparing each packet, which means a packet already handed to `WriteAsync` is not recalled. The write isn't awaited, so the check limits what is handed over from then on and promises nothing about data already queued.

One case falls outside the loop check: a cancel that lands while the last packet is being written. No further iteration would notice it, and the closing command would still go out. The wrapper therefore combines the loop's result with a final look at the token. For a single "OnePackage" transfer, this is the check that matters most. With zero packets the loop doesn't run, and the result is still true unless a cancel arrives in that short moment.

Both cancel methods signal the running transfers before they build their command for the peer. In that order, at most the packet currently being prepared can still follow the signal, instead of the whole remainder trailing behind the cancel message. A cancel with no matching transfer finds nothing in the list and has no effect there.

There are limits to accept. A cancel that arrives before registration, for instance while the elements are still being packetized, is not remembered, and neither is one that arrives after the final look at the token. Covering those would mean registering in the public methods, which I leave aside. The peer can also be left with an "Init" and no "Finish", but a write that fails midway already leaves it like that. Callers now get false for a cancelled transfer, so it should be checked that they don't present that as an error.

A test should use a fake sender whose `WriteAsync` calls `CancelRequested` during the first of three packets. It should expect one data packet, no closing command and a false result. The same test with a different TsId should see all three packets and true. Cancelling during the only packet pins down the final check, and a second transfer with the cancelled TsId should go through completely. The timeout variant deserves the first case as well.

@@ -29,6 +29,12 @@
     public class PmSender : IPmSender
     {
         /// <summary>
+        /// The bulk transfers that are sending packets right now, each with its TsId. The list is
+        /// also the lock object that guards it.
+        /// </summary>
+        private readonly List<KeyValuePair<int, CancellationTokenSource>> _runningTransfers = new List<KeyValuePair<int, CancellationTokenSource>>();
+
+        /// <summary>
         /// Reads a flat array laid out as name, value, name, value and turns each pair into one
         /// CommandParameter. Element 2i is taken as the string property name and element 2i+1 as
         /// the byte-array value. The count comes from integer division, so an array of length 5
@@ -251,8 +257,8 @@
 			// Transmission of all the ModelElementData Ids
 			if(!TransmitModelElementsIds(packets, status.TsId))
 			{
-				// If any packet write fails, the closing command is never sent, although the
-				// packets before the failing one have already gone out.
+				// If any packet write fails or the user cancels, the closing command is never
+				// sent, although earlier packets may have already gone out.
 				return false;
 			}
 
@@ -281,19 +287,67 @@
 		}
 
 		/// <summary>
+		/// Sends all packets and keeps the transfer registered meanwhile, so that a cancel request
+		/// with the same TsId can stop it. Returns false when a write failed or the transfer was
+		/// cancelled; the caller must not send its closing command then.
+		/// </summary>
+		private bool TransmitModelElementsIds(IList<byte[][]> packets, int tsId)
+		{
+			using (var cancellation = new CancellationTokenSource())
+			{
+				var transfer = new KeyValuePair<int, CancellationTokenSource>(tsId, cancellation);
+				lock (_runningTransfers)
+				{
+					_runningTransfers.Add(transfer);
+				}
+				try
+				{
+					// The second check covers a cancel request during the write of the last packet.
+					return SendPackets(packets, tsId, cancellation.Token) && !cancellation.IsCancellationRequested;
+				}
+				finally
+				{
+					lock (_runningTransfers)
+					{
+						_runningTransfers.Remove(transfer);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Signals every running bulk transfer with the given TsId to stop before its next packet.
+		/// </summary>
+		private void CancelRunningTransfers(int tsId)
+		{
+			lock (_runningTransfers)
+			{
+				foreach (var transfer in _runningTransfers.Where(item => item.Key == tsId))
+				{
+					transfer.Value.Cancel();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sends each packet as its own DataCommand and labels its position with ObjectType. A
 		/// single packet is labelled "OnePackage". With 3 packets, index 0 is "Init", index 1 is
 		/// "Next" and index 2 is "Finish". With zero packets, elementId is -1, the loop does not
-		/// run and the method returns true. The caller then sends its closing command with a count
-		/// of 0.
-		/// </summary>
-		private bool TransmitModelElementsIds(IList<byte[][]> packets, int tsId) 
+		/// run and the method returns true. A cancelled token ends the loop before the next packet.
+		/// </summary>
+		private bool SendPackets(IList<byte[][]> packets, int tsId, CancellationToken cancellationToken)
 		{
 			// The index of the last packet; the loop bound uses <= so that this packet is
 			// included.
 			var elementId = packets.Count - 1;
 			for (var packageIndex = 0; packageIndex <= elementId; packageIndex++)
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					ServiceProvider.Instance.Service<ITargetLinkTrace>().InfoFormat("Transfer with TsId {0} canceled after {1} packets.", tsId, packageIndex);
+					return false;
+				}
+
 				string objectTypes;
 				// Set the object type
 				if (packageIndex == elementId)
@@ -481,6 +535,8 @@
 			}
 
 			trace.InfoFormat("Sending cancel request to Matlab. TsId: {0}", tsId);
+			// Done before the write, so that the remaining packets do not follow the cancel command.
+			CancelRunningTransfers(tsId);
 			var msg = new GrpcService1.SimpleCommand()
 			{
 				Command = "UserHasCanceled",
@@ -523,6 +579,7 @@
 
 			// Send cancel info to MATLAB.
 			trace.InfoFormat("Sending UserHasCanceledDuringTimeout to Matlab. TsId: {0}", tsId);
+			CancelRunningTransfers(tsId);
 
 			var msg = new GrpcService1.SimpleCommand()
 			{
